An item's name and description live in the inventory table, but its icon is picked by a separate chain of id comparisons, so adding or renaming an item means editing two places that can drift apart. Each icon request also loads the whole set of item sprites to return one. An item's name, description and icon should be defined together, and asking for an icon should load only that item's sprite. Every current id must keep its icon, and null or unknown ids must still get the placeholder. The stray console message printed for the large bound energy jar should go.

The item table holds a name and a description per id, and GetItemName and GetItemDes answer from it. Icons do not take part in that. ApplyItemIcon carries its own knowledge of the same eight ids, written as an if/else chain, and each branch picks a local sprite variable. So an item is described in two unconnected places, and only reading both tells me whether they agree.

The weakness shows when a ninth item arrives. If someone adds a table entry and stops there, the name and description come out right, but the id falls to the last else and shows the item_none placeholder. Nothing fails to compile and nothing throws. The opposite slip, a branch without a table entry, gives a correct picture next to placeholder text. I want the definition of an item to be one statement, so that neither half can be forgotten quietly.

The second problem is what one icon request costs. ApplyItemIcon calls Resources.Load for eight sprites before it compares the id at all, then returns at most one of them. Repeat calls are probably cheap, since Unity tends to hand back an asset that is already in memory, but the first call still pulls in every icon for the sake of one. The list also grows by one load for each new item, whichever item is being drawn.

Then there is the odd branch. ITEM_ENERGYFULL_BOUND is missing from the upfront loads, so its branch loads items/potion_full_bound itself, writes "## icon: 103" to the console and returns early. That looks like leftover debugging from when this icon was being wired up. It makes this id a special case for no reason that the result shows: the caller gets a sprite exactly as for the others.

The fix that follows from this is to store the icon's Resources path beside the name and description. FItem gains an IconPath field, each assignment in MakeItemData passes the path that the chain uses for that id today, and ApplyItemIcon becomes a table lookup followed by a single load. The chain disappears, and the special branch and its message go with it, because no per-id code is left to hang them on.

I considered keeping the chain and only moving each load into its branch. That would cure the excess loading with less movement, but the two lists of ids would remain, and that is the part that goes wrong when items are added. A second dictionary from id to path has the same flaw in a tidier form. Extending the entry that already exists for each id is the only one of the three that leaves a single definition.

I also considered storing the Sprite itself in FItem. That would mean loading all eight when the table is built, which moves the waste rather than ending it, and it would tie the text lookups to assets being present. A path string costs nothing until somebody asks for the picture, and it leaves the load at the moment of the request, where it happens now.

Null needs care. Today ApplyItemIcon(null) matches none of the comparisons and returns the placeholder sprite, whereas a dictionary's ContainsKey throws on a null key. A plain move to the table would therefore turn a harmless call into an exception. I test for null before the lookup and start from the placeholder path, so null and unknown ids such as "999" both end up loading items/item_none. An empty string is a legal key that is simply absent, so it takes the same route.

Take "101", the key. At present the call performs eight loads and returns the one from items/key. Afterwards it finds the entry, reads items/key from it and performs one load of that path. Take "103". At present it performs the eight loads, then a ninth for items/potion_full_bound, and logs. Afterwards it performs one load of the same path and logs nothing. The sprite returned is the same in both cases.

The energy restore screen works through exactly three ids, the half and full bound jars and the unbound one, and asks for an icon for each. Under the present code that adds up to 8 + 9 + 8, or 25 load calls, for three pictures. With the path in the table it is three. The inventory view asks through the same method with the same kind of string id, so it benefits without any change on its side: the method keeps its name, parameter and return type.

A missing asset behaves as before. If the sprite for a known id is not in the project, Resources.Load returns null and that null goes to the caller, both now and afterwards. I deliberately do not swap in the placeholder there. Doing so would hide a packaging mistake behind a picture that means "unknown item", and it would change a result that nobody asks to change. The method's comment keeps saying so.

One new dependency deserves a thought: icons now rely on the table being filled, where the chain relied only on the id fields. The file's header says that Awake sets the singleton and then fills the table through MakeItemData, so code that goes through dataInventory after Awake finds the entries in place. On an instance whose table is still empty, the result would be the placeholder rather than an error, in line with how the text lookups treat an id they do not know.

FItem is a public class, so I keep its two-argument constructor and have it fall back to the placeholder path through the new three-argument one. Any code elsewhere that builds an FItem with only a name and a description still compiles and gets an entry with a usable icon. The placeholder path is then needed both there and in ApplyItemIcon, so it becomes a named constant on DataInventory instead of a literal repeated in two classes. The comments on the table, on FItem and in the file header also have to mention the icon, since each describes the old split.

A test should pin the pairing of id and path above all, because the paths move from one spot to another and a swapped ticket would be easy to miss: for each of the eight ids, the returned sprite should equal what Resources.Load gives for the expected path. HR and SR are the likeliest to be confused. Beyond that, null, an empty string and "999" should each return the items/item_none sprite without throwing, and a two-argument FItem should carry the placeholder path. The names and descriptions keep their exact text, including the uneven capitals in "(Bound)" and "(bound)", which are not part of this work.

@@ -3,7 +3,8 @@
  * code. Item ids are short numeric strings held in static fields. Awake keeps the first instance
  * as the scene-persistent singleton in dataInventory, then fills the table through MakeItemData.
  * GetItemName and GetItemDes read that table and fall back to fixed text for unknown ids.
- * ApplyItemIcon maps the same ids to sprites loaded from Resources.
+ * ApplyItemIcon takes the icon path from the same table and loads that one sprite from Resources.
+ * A new item therefore needs an id field and one entry in MakeItemData, nothing else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
     public static string ITEM_HR_TICKET = "107";
     public static string ITEM_SR_TICKET = "108";
 
+    /// <summary>
+    /// Resources path of the placeholder sprite, used for ids that are not in the table and for
+    /// items made without an icon of their own.
+    /// </summary>
+    public const string ICON_NONE = "items/item_none";
+
     public static DataInventory dataInventory;
 
     /// <summary>
-    /// Keyed by the ITEM_ ids; it is filled only by MakeItemData and read by GetItemName and
-    /// GetItemDes.
+    /// Keyed by the ITEM_ ids; it is filled only by MakeItemData and read by GetItemName,
+    /// GetItemDes and ApplyItemIcon.
     /// </summary>
     Dictionary<string, FItem> inventory_items = new Dictionary<string, FItem>();
   
@@ -58,20 +65,28 @@
         }
 
         //Normal item 
-        inventory_items[ITEM_KEY] = new FItem("Eternal Key", "Opens Special Eternal Chests for random gifts");
+        inventory_items[ITEM_KEY] = new FItem("Eternal Key",
+            "Opens Special Eternal Chests for random gifts", "items/key");
         
 
         //energy bound items
-        inventory_items[ITEM_ENERGYHALF_BOUND] = new FItem("Small Energy Jar(Bound)", "Refills 50% of energy");
-        inventory_items[ITEM_ENERGYFULL_BOUND] = new FItem("Large Energy Jar(bound)", "Refills 100% of energy");
+        inventory_items[ITEM_ENERGYHALF_BOUND] = new FItem("Small Energy Jar(Bound)",
+            "Refills 50% of energy", "items/potion_half_bound");
+        inventory_items[ITEM_ENERGYFULL_BOUND] = new FItem("Large Energy Jar(bound)",
+            "Refills 100% of energy", "items/potion_full_bound");
 
 
         //unbound items
-        inventory_items[ITEM_ENERGY_UNBOUND] = new FItem("Large Energy Jar(UnBound)", "Refills 100% of energy");
-        inventory_items[ITEM_R_TICKET] = new FItem("R Ticket", "Summons a card with R rarity and above");
-        inventory_items[ITEM_UC_TICKET] = new FItem("UC Ticket", "Summons a card with UC rarity and above");
-        inventory_items[ITEM_HR_TICKET] = new FItem("Hr Ticket", "Summons a card with HR rarity and above");
-        inventory_items[ITEM_SR_TICKET] = new FItem("SR Ticket", "Summons a card with SR rarity and above");
+        inventory_items[ITEM_ENERGY_UNBOUND] = new FItem("Large Energy Jar(UnBound)",
+            "Refills 100% of energy", "items/energy_full_unbound");
+        inventory_items[ITEM_R_TICKET] = new FItem("R Ticket",
+            "Summons a card with R rarity and above", "items/r_ticket");
+        inventory_items[ITEM_UC_TICKET] = new FItem("UC Ticket",
+            "Summons a card with UC rarity and above", "items/uc_ticket");
+        inventory_items[ITEM_HR_TICKET] = new FItem("Hr Ticket",
+            "Summons a card with HR rarity and above", "items/hr_ticket");
+        inventory_items[ITEM_SR_TICKET] = new FItem("SR Ticket",
+            "Summons a card with SR rarity and above", "items/sr_ticket");
 
 
     }
@@ -113,81 +128,52 @@
 
 
     /// <summary>
-    /// The eight sprites below are loaded with Resources.Load on every call, before the id is
-    /// matched; a missing asset gives a null sprite.
+    /// Loads only the sprite whose path is stored with the item. Any id outside the table,
+    /// including null, gets the item_none placeholder; a missing asset gives a null sprite.
     /// </summary>
     public Sprite ApplyItemIcon(string pItemId)
     {
-        Sprite outX = null;
+        string iconPath = ICON_NONE;
 
-        Sprite spNone = Resources.Load<Sprite>("items/item_none");
-        Sprite spKey = Resources.Load<Sprite>("items/key");
-        Sprite spPotHalfBound = Resources.Load<Sprite>("items/potion_half_bound");
-        Sprite spEnergyFullUnBound = Resources.Load<Sprite>("items/energy_full_unbound");
-        Sprite spRTicket = Resources.Load<Sprite>("items/r_ticket");
-        Sprite spUcTicket = Resources.Load<Sprite>("items/uc_ticket");
-        Sprite spHrTicket = Resources.Load<Sprite>("items/hr_ticket");
-        Sprite spSrTicket = Resources.Load<Sprite>("items/sr_ticket");
+        // Dictionary.ContainsKey throws on null, so null is ruled out first and keeps the
+        // placeholder path.
+        if (pItemId != null && inventory_items.ContainsKey(pItemId))
+        {
+            FItem tmp = inventory_items[pItemId];
 
-        if(pItemId == ITEM_KEY)
-        {
-            outX = spKey;
-        }
-        else if (pItemId == ITEM_ENERGYHALF_BOUND)
-        {
-            outX = spPotHalfBound;
-        }
-        else if (pItemId == ITEM_ENERGYFULL_BOUND)
-        {
-            // This id loads its own sprite inside the branch, logs the id and returns at once, so
-            // it never goes through outX.
-            Sprite spPotFullBound = Resources.Load<Sprite>("items/potion_full_bound");
-            Debug.Log("## icon: "+pItemId);
-            return spPotFullBound;
-        }
-        else if (pItemId == ITEM_ENERGY_UNBOUND)
-        {
-            outX = spEnergyFullUnBound;
-        }
-        else if (pItemId == ITEM_R_TICKET)
-        {
-            outX = spRTicket;
-        }
-        else if (pItemId == ITEM_UC_TICKET)
-        {
-            outX = spUcTicket;
-        }
-        else if (pItemId == ITEM_HR_TICKET)
-        {
-            outX = spHrTicket;
-        }
-        else if (pItemId == ITEM_SR_TICKET)
-        {
-            outX = spSrTicket;
-        }
-        else
-        {
-            // Any id outside the eight constants, including null, gets the item_none placeholder
-            // sprite.
-            outX = spNone;
+            iconPath = tmp.IconPath;
         }
 
-        return outX;
+        return Resources.Load<Sprite>(iconPath);
     }
 
 }
 
 /// <summary>
-/// Plain holder for the name and description text stored in DataInventory's table.
+/// Plain holder for the name, description text and icon path stored in DataInventory's table.
 /// </summary>
 public class FItem
 {
     public string Name;
     public string Des;
 
+    /// <summary>
+    /// Path as Resources.Load expects it, for example "items/key".
+    /// </summary>
+    public string IconPath;
+
+    /// <summary>
+    /// An item made without an icon path shows the placeholder sprite.
+    /// </summary>
     public FItem(string pName, string pDes)
+        : this(pName, pDes, DataInventory.ICON_NONE)
+    {
+    }
+
+    public FItem(string pName, string pDes, string pIconPath)
     {
         Name = pName;
         Des = pDes;
+        IconPath = pIconPath;
     }
 }
